When a scan source refuses a requested resolution, pixel type, transfer mode or file format, the in-process scan carries on and only an information line in the log mentions it. The caller gets a successful result that gives no hint that the pages were not scanned as requested. The summary returned with the result should end by naming each refused setting, the value that was asked for and the reason given. The scan should still continue past a refusal, and a scan whose settings are all accepted should return the same summary as today.

The handler opens the source, sets the user interface flag, and then runs four capability setters through a small private helper called Try. That helper catches any exception, writes "Inproc capability was not applied: ..." at Info level, and returns as if nothing had happened. Carrying on is a sensible policy, since sources differ in what they support and a refused file format is rarely a reason to abandon a scan. The trouble is that the policy is invisible outside the log.

The cause is that Try receives only an Action. By the time it catches something it has an exception message, but it does not know which of the four settings was being applied or which value was wanted. Even the log line leaves that out, so a message such as "Value not supported" cannot be traced to resolution or pixel type with any certainty. Nothing is kept for later either, so when result.Summary is assigned from the session there is nothing to add to it.

The caller awaits the request's Completion task, so the ScanResult is the only channel through which it learns about a finished scan. The result is built here, and it already carries a Summary string taken from the source's capability summary. That makes the summary the natural place for this information: it is text meant to describe the scan, and it already reaches whoever asked for it without any other type having to change.

I consider two other routes. One is to make a refusal fail the request, but that reverses a deliberate choice stated in the comment above the setters, and scans that succeed today would start to fail. The other is to give the result a structured list of refusals. That is cleaner for a program to consume, but ScanResult is declared elsewhere and its other producers would probably have to decide what to put there. Text in the summary solves the reader's problem now and does not stand in the way of a structured list later.

The refusals need somewhere to live between the setter calls and the point where the result is completed. InprocScanSession is described as request-scoped state and already holds Summary, so I keep them there as a list of small immutable entries: name, requested value as text, and reason. The session also composes the final text, because it owns both halves of it. Its Summary property keeps holding exactly what the source returned, so the raw text and the composed text stay distinct.

The helper then has to know more about each call. I replace Try with a generic Apply that takes a name, the value and an action on that value. Passing the value once and handing it to the action means that the value reported is the very value that was tried, with no second expression that could drift apart from it. I use lambdas rather than method groups so that any implicit conversion between an option's type and the setter's parameter keeps working as it does in the present calls. The log line keeps its exact wording and level, since anyone searching the log for it should still find it.

Take a request for 1200 dpi where SetResolution throws with the message "Value not supported", the other three setters succeed, and the source's summary is "Duplex: no". Under the present lines the log gets one Info entry about the refusal, result.Summary is "Duplex: no", and the caller sees an ordinary success. Under the new lines the log entry is the same, but result.Summary has three lines: "Duplex: no", then "Settings not applied:", then "- resolution (requested 1200): Value not supported". The pages are acquired in both cases.

Now take the same request against a source that accepts all four. The list stays empty, and the composing method returns Summary directly before it builds anything. The result is "Duplex: no" before and after. That early return matters to me, because it means that a caller comparing or displaying the summary of a clean scan sees no difference at all, not even a trailing line break.

A few text details deserve care. If the source returns an empty summary, the section should start with its heading and not with a blank line, so a separator is only written when there is something in front of it. If the summary already ends in a line feed, a second break would leave a gap, so that is checked too. Exception messages can span several lines, and argument exceptions on some framework versions do, so I flatten line breaks in the reason to keep one line per setting. The stored reason itself stays as it was thrown.

The boundaries of the feature are worth stating. SetShowUI remains outside the helper, so a failure there still ends the request. If acquisition throws after a setting has been refused, no result is delivered and so no summary is either; the log line remains the trace in that case. A source that quietly rounds 1200 down to 600 without throwing is not detected, because only an exception counts as a refusal here. The refusals are listed in the order in which the settings are tried: resolution, pixel type, transfer mode, file format.

The list lives as long as the session does. The session is documented as created and disposed inside the message handler, so each request should begin with an empty list. The container registration that guarantees this is probably already scoped per request, and it is worth checking, because a shared session would carry refusals from one scan into the next.

A test should use a scanner whose resolution setter throws and assert that the request still completes successfully, that the summary starts with the source's own text, and that it names the resolution, the requested value and the message. A second test with two failing setters should pin the order and the one-line-per-setting layout, ideally with a message containing a line break. A third, with every setter succeeding, should assert that the summary equals the source's text exactly. The comments that describe the old helper also need to follow, since the one above the setters names Try and says of a setter's failure only that it is logged and the scan continues.

@@ -4,9 +4,12 @@
  * chosen source, applies the options, reads a capability summary and acquires. Pages raised while
  * the handlers are attached are collected into a ScanResult that completes the request. On failure
  * it disposes those pages, faults the request and rethrows; the handlers are detached in finally.
+ * A setting that the source refuses does not stop the scan; it is named at the end of the result
+ * summary, together with the requested value and the reason.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +34,21 @@
 	}
 
 	/// <summary>
+	/// A requested setting that the source refused; the scan went on without it.
+	/// </summary>
+	public sealed class InprocSkippedSetting {
+		public InprocSkippedSetting(string name, string requested, string reason) {
+			Name=name;
+			Requested=requested;
+			Reason=reason;
+		}
+
+		public string Name { get; }
+		public string Requested { get; }
+		public string Reason { get; }
+	}
+
+	/// <summary>
 	/// Request-scoped state created/disposed inside the scanner message handler.
 	/// </summary>
 	public sealed class InprocScanSession:IDisposable {
@@ -42,7 +60,36 @@
 		}
 
 		public System.Collections.Generic.List<Image> Pages { get; } = new();
+		/// <summary>
+		/// The capability summary exactly as the source returned it.
+		/// </summary>
 		public string Summary { get; set; }=string.Empty;
+		/// <summary>
+		/// Refused settings, in the order in which they were tried.
+		/// </summary>
+		public System.Collections.Generic.List<InprocSkippedSetting> SkippedSettings { get; } = new();
+
+		/// <summary>
+		/// Returns Summary unchanged when every setting was applied; otherwise appends one line
+		/// for each refused setting.
+		/// </summary>
+		public string BuildResultSummary() {
+			if(SkippedSettings.Count==0) {
+				return Summary;
+			}
+			var text=new StringBuilder(Summary);
+			if(text.Length>0&&text[text.Length-1]!='\n') {
+				text.AppendLine();
+			}
+			text.Append("Settings not applied:");
+			foreach(var skipped in SkippedSettings) {
+				// Exception messages may span lines; each setting keeps to a single one.
+				var reason=skipped.Reason.Replace("\r\n", " ").Replace('\n', ' ');
+				text.AppendLine();
+				text.Append($"- {skipped.Name} (requested {skipped.Requested}): {reason}");
+			}
+			return text.ToString();
+		}
 
 		public void Touch(string message) => _log.Info($"[inproc session] {message}");
 		public void Dispose() => _log.Info($"[inproc session] disposed; pages={Pages.Count}");
@@ -50,6 +97,7 @@
 
 	/// <summary>
 	/// Runs on the scanner thread; all TWAIN object access is synchronous inside this method.
+	/// Settings refused by the source are reported in the summary of the result.
 	/// </summary>
 	public sealed class InprocScanRequestHandler:IQueueMessageHandler<InprocScanRequest> {
 		private readonly ITwainScanner _scanner;
@@ -80,15 +128,16 @@
 				_scanner.SourceIndex=message.Options.SourceIndex;
 				_scanner.OpenDataSource();
 				_scanner.SetShowUI(message.Options.ShowUI);
-				// Each capability setter is wrapped in Try, so a failure is logged and the scan
-				// continues. SetShowUI is not wrapped, so a failure there ends the request.
-				Try(()=>_scanner.SetResolution(message.Options.Dpi));
-				Try(()=>_scanner.SetPixelType(message.Options.PixelType));
-				Try(()=>_scanner.SetTransferMode(message.Options.TransferMode));
-				Try(()=>_scanner.SetFileFormat(message.Options.FileFormat));
+				// Each capability setter goes through Apply, so a failure is logged, kept for the
+				// result summary, and the scan continues. SetShowUI does not, so a failure there
+				// ends the request.
+				Apply("resolution", message.Options.Dpi, value=>_scanner.SetResolution(value));
+				Apply("pixel type", message.Options.PixelType, value=>_scanner.SetPixelType(value));
+				Apply("transfer mode", message.Options.TransferMode, value=>_scanner.SetTransferMode(value));
+				Apply("file format", message.Options.FileFormat, value=>_scanner.SetFileFormat(value));
 				_session.Summary=_scanner.GetCapabilitiesSummary();
 				_scanner.Acquire();
-				result.Summary=_session.Summary;
+				result.Summary=_session.BuildResultSummary();
 				message.Completion.TrySetResult(result);
 				return Task.CompletedTask;
 			} catch(Exception ex) {
@@ -108,12 +157,14 @@
 			}
 		}
 
-		private void Try(Action action) {
+		private void Apply<T>(string name, T value, Action<T> setter) {
 			try {
-				action();
+				setter(value);
 			} catch(Exception ex) {
-				// A skipped capability is logged at Info level, not as an error.
+				// A skipped capability is logged at Info level, not as an error. The session keeps
+				// it so that the caller can be told as well.
 				_log.Info($"Inproc capability was not applied: {ex.Message}");
+				_session.SkippedSettings.Add(new InprocSkippedSetting(name, $"{value}", ex.Message));
 			}
 		}
 	}
